When a rubber-band drag produces no selection, nothing records why. A drag that never got past the minimum size and one that came out flat end in the same NoSelectionMade event, so "I dragged and nothing happened" is hard to diagnose. We want an optional trace of how each drag ended, with its geometry, switched on from configuration under the name RubberbandSelector. It must be off by default, with events unchanged.

On mouse-up the selector ends in one of three ways. If passedMinSize is set and the rectangle has a zero width or height, it raises noSelectionMade. If both sides are non-zero, it raises selectionMade. If passedMinSize was never set, it raises noSelectionMade again. The two refusals pass the same sender and the same MouseEventArgs, so even a subscriber cannot tell them apart. The plot code attaches a handler to SelectionMade, and probably nothing there listens for the refusals, so a rejected drag simply disappears.

I want one trace line per mouse-up, written inside the branch that made the decision. Working out the reason separately at the top of the handler would repeat the conditions, and the two copies could drift apart. Putting a reason into the event arguments would change what subscribers receive, which is too much for a diagnostic. Each line is written before its event is raised, so it survives a handler that throws, and it appears even when nobody is subscribed.

The line needs more than the reason. The rectangle is in scaled coordinates while the mouse point is raw, as the comment beside selectionMade says, so I include the scale as well as the origin and MinSize. Printing the release position next to the rectangle also helps when the two disagree, for example if the button comes up somewhere the rectangle never reached. For the third branch I word the outcome as MinSize not exceeded rather than calling it a short drag, because all that branch knows is that passedMinSize is false.

Take scale 1 and MinSize 2. A drag from (10,20) to (60,20) gives a rectangle 50 wide and 0 high. Today that raises noSelectionMade and leaves no record. With the switch on, it also writes "no selection, flat drag" with origin {X=10,Y=20}, Width=50 and Height=0. A drag from (10,20) to (12,21) is 2 by 1, which does not exceed MinSize, so it raises the same event today. It will now be reported as "no selection, MinSize not exceeded". The events themselves are the same in both cases.

A BooleanSwitch suits this because it is off unless configured, and the helper returns before formatting anything or reading ScaleFactor when it is off. Trace rather than Debug keeps the output available in release builds, provided TRACE is defined there, which is the usual project default but still has to be checked. I format with the invariant culture so a scale of 1.5 reads the same on every machine. A test should attach a listener, enable the switch, drive the three endings and check for exactly one line with the right outcome each time. It should also check that nothing is written with the switch off, and that the same events fire either way.

@@ -158,6 +158,30 @@
         protected bool passedMinSize;
 
 		/// <summary>
+		/// Off unless the application configuration sets the "RubberbandSelector" switch; when on,
+		/// every mouse-up writes one trace line.
+		/// </summary>
+		private static readonly System.Diagnostics.BooleanSwitch traceDrags =
+			new System.Diagnostics.BooleanSwitch("RubberbandSelector", "Traces how each rubber-band drag ended");
+
+		/// <summary>
+		/// Traces how a drag ended. Origin, rectangle and MinSize are in scaled coordinates; the
+		/// mouse position is raw. Must be called before Reset clears the drag state.
+		/// </summary>
+		/// <param name="outcome">what was decided, and why if nothing was selected</param>
+		/// <param name="e">the mouse-up arguments</param>
+		protected void TraceDrag(string outcome, MouseEventArgs e)
+		{
+			if (!traceDrags.Enabled)
+				return;
+
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"{0}; origin {1}, rect {2}, mouse {3}, MinSize {4}, scale {5}",
+				outcome, m_origPoint, m_currRect, new Point(e.X, e.Y), MinSize, ScaleFactor);
+			System.Diagnostics.Trace.WriteLine(message, "RubberbandSelector");
+		}
+
+		/// <summary>
 		/// Takes care of hooking up the events.  Called when enabling the tool or changing/assigning
 		/// a new control.  Must remove the events from the current control prior to calling.
 		/// </summary>
@@ -306,13 +330,16 @@
 				}
 				// A drag past MinSize in one direction can still be flat in the other, which
 				// counts as no selection.
+				// Each outcome is traced before its event, so a throwing handler cannot hide it.
 				if (m_currRect.Width == 0 || m_currRect.Height == 0)
 				{
+					TraceDrag("no selection, flat drag", e);
 					if (noSelectionMade != null)
 						noSelectionMade(this, e);
 				}
 				else
 				{
+					TraceDrag("selection made", e);
 					// The rectangle is in scaled coordinates, while the point is the raw mouse
 					// position.
 					if (selectionMade != null)
@@ -321,6 +348,7 @@
 			}
 			else
 			{
+				TraceDrag("no selection, MinSize not exceeded", e);
 				if (noSelectionMade != null)
 					noSelectionMade(this, e);
 			}
